The environment builder lets its AppDomain be changed after plugs have been created through it, and Build then quietly returns an environment whose plugs live in one domain while its AppDomain is another. Enabling, disposing and unloading such an environment acts on two domains at once, and the first domain is never unloaded through it.

Build should refuse that combination with an InvalidOperationException that names the offending property. Changing the domain and creating the plugs again must keep working, as must reusing a builder, leaving properties unset, and supplying instances the builder did not create.

The point of this class is that one child domain and the objects living in it travel together, so that they can be enabled, disposed and unloaded as a unit. The header comment describes the expected sequence: set AppDomain, create each plug with CreateAppDomainInstance, then call Build. Nothing in the builder holds a caller to that sequence. AppDomain is a plain auto-property, and CreateAppDomainInstance simply uses whatever value it has at the moment of the call.

The cause is that the association between an instance and its domain is dropped as soon as the instance is returned. CreateAppDomainInstance casts the unwrapped object and hands it back, and from then on the builder holds a plug reference and a domain reference with no link between them. Build constructs the environment straight from the builder, so it cannot notice that the two no longer match.

Take a builder whose AppDomain is a domain I call A. The caller creates the UnhandledExceptionExtensionPlug, sets AppDomain to B, and creates the remaining plugs there. Today Build returns an environment for B that carries a plug from A. With the new check, Build stops with an InvalidOperationException saying that UnhandledExceptionExtensionPlug was created in a different app domain than the builder's current one.

The consequence matters because the factory unloads environment.AppDomain and nothing else. In the example that means B goes away while A stays loaded with a live plug in it. In the reverse situation, where A has already been unloaded by someone, the first call on the stale plug fails far from the place where the mistake is made. Failing in Build puts the error next to its cause.

The most direct alternative is to make the AppDomain setter throw once any instance has been created. I don't want that, because it also rejects legitimate use. A builder can be pointed at a second domain, have all its plugs created again, and be built a second time; that gives a consistent environment today and should go on doing so. Only the final combination is wrong, and Build is the one place where the final combination is known.

Another option is to clear the plug properties whenever AppDomain changes. That swaps one silent problem for another: the environment would come out with null plugs, and the caller would meet a null reference later on. It would also discard instances that the caller supplied from elsewhere. An explicit refusal is easier to understand and takes nothing away from the caller.

So the builder keeps a small list pairing each instance it creates with the domain it used. CreateAppDomainInstance reads AppDomain once into a local, so the domain that creates the object is the same one that gets recorded. The pair is stored only after the creation and the cast succeed, which means a failed creation leaves no entry behind and its exception reaches the caller as it does now.

Comparison has to be by reference. For a MarshalByRefObject type the instance is a proxy, and calling Equals or GetHashCode on it may turn into a call into the child domain, which is a bad thing to depend on when that domain might already be gone. That rules out an ordinary dictionary keyed by instance. A linear scan over a list is fine, since an environment has only a handful of plugs. The message follows the same thinking: it gives the property name and leaves out FriendlyName, because reading that from an unloaded domain would replace the useful exception with a different one.

Build checks EventExecutionService and the four extension plugs. HandlerExecutionRegistry is left out deliberately, since the header describes it as host-side and it has no reason to match the child domain. The checks run before the environment is constructed and before PostBuildConfiguration, so a rejected combination never reaches that step. When all of them pass, construction proceeds exactly as before.

Some cases have to pass. An unset property is skipped, because a partly filled builder is accepted now and the factory even allows for an environment whose AppDomain is null. An instance that did not come from CreateAppDomainInstance has no entry, and the builder cannot honestly claim to know where it lives, so it is accepted too. Switching from A to B and back to A is fine for plugs created in A, because only the domain at the time of Build counts. Setting AppDomain to null after creating plugs, on the other hand, is now refused, since that environment could never unload the domain holding them.

There are two costs. The list keeps a reference to every created instance for as long as the builder lives, even ones that were replaced; the factory makes its builder locally, so this is probably short-lived in practice. The other is that a refused Build gives the caller no environment to clean up, so whoever created the domains still has to unload them. I consider that acceptable, because the mixed environment could only ever have unloaded one of the two. The comments on the header, the constructor, the AppDomain property and CreateAppDomainInstance should describe the new rule, so that a caller learns of it before running into it.

Tests should pin down the mixed case for each of the five checked properties, asserting both the exception type and that the message contains the property's name. Next to that I want the accepted cases: one domain throughout, a switch followed by creating every plug again, a reused builder producing two consistent environments, unset properties, and an instance constructed without the builder. One further test should unload the first domain before calling Build with a stale plug and still expect InvalidOperationException, which guards the decision not to touch either domain during the check.

@@ -2,10 +2,12 @@
  * Bundles one child app domain with the host-side execution registry and the plug objects created
  * inside that domain, so the authority and factory can enable, dispose and unload them together.
  * Instances are made only through the nested Builder. A caller sets the builder's AppDomain, uses
- * CreateAppDomainInstance to create each plug inside that domain, and calls Build, which copies
- * every property into read-only fields.
+ * CreateAppDomainInstance to create each plug inside that domain, and calls Build, which refuses
+ * plugs the builder created in a domain other than its current one and otherwise copies every
+ * property into read-only fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Meldanix.Unity.Scripts.Runtime;
 using Meldanix.Unity.Scripts.Utilities;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Takes a snapshot of the builder's values, so setting builder properties after Build does
-        /// not change an existing environment.
+        /// not change an existing environment. Build has by then checked that the instances the
+        /// builder created belong to its AppDomain.
         /// </summary>
         private AppDomainEnvironment(Builder builder)
         {
@@ -80,6 +83,17 @@
 
         public class Builder : Utilities.Builder<AppDomainEnvironment>
         {
+            /// <summary>
+            /// Every instance made by CreateAppDomainInstance, paired with the domain it was created
+            /// in. Entries are compared by reference only, because Equals or GetHashCode on a proxy
+            /// may be a call into the child domain.
+            /// </summary>
+            private readonly List<KeyValuePair<Object, AppDomain>> _createdInstances = new List<KeyValuePair<Object, AppDomain>>();
+
+            /// <summary>
+            /// The domain the environment is built for. When it is changed, instances already
+            /// created in the previous domain have to be created again before Build.
+            /// </summary>
             public AppDomain AppDomain { get; set; }
 
             public HandlerExecutionRegistry HandlerExecutionRegistry { get; set; }
@@ -98,18 +112,60 @@
             /// Creates a TInstance inside the builder's AppDomain, found by assembly full name and
             /// type full name, and unwraps the result. For a MarshalByRefObject type the caller
             /// gets a proxy whose calls run in the child domain. AppDomain must already be set, and
-            /// the assembly of TInstance must be loadable from that domain.
+            /// the assembly of TInstance must be loadable from that domain. The builder remembers
+            /// the domain of the instance, so that Build can refuse it if AppDomain has changed.
             /// </summary>
             [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute", Justification = "The AppDomain call to CreateInstanceAndUnwrap is returning a generic type object from the context of another AppDomain. This means that it is no longer possible to determine the specific assembly and type name if we load the actual type through normal methods. Meldanix's current approach is to ignore the resharper warning, because it is expected that the assembly and type name will not be null. If either of these were null, the cross-appdomain creation below fails at runtime.")]
             [SuppressMessage("ReSharper", "ReturnTypeCanBeEnumerable.Global", Justification = "It is intentional that a specific (non empty or null) typed object is returned from this method. The method is used by a calling method that does not necessarily resolve the type to an enumerable type.")]
             public TInstance CreateAppDomainInstance<TInstance>()
             {
                 Type instanceType = typeof(TInstance);
-                return (TInstance)AppDomain.CreateInstanceAndUnwrap(instanceType.Assembly.FullName, instanceType.FullName);
+                AppDomain appDomain = AppDomain;
+                TInstance instance = (TInstance)appDomain.CreateInstanceAndUnwrap(instanceType.Assembly.FullName, instanceType.FullName);
+                _createdInstances.Add(new KeyValuePair<Object, AppDomain>(instance, appDomain));
+                return instance;
             }
 
+            /// <summary>
+            /// Throws if this builder created the instance in a domain other than its current
+            /// AppDomain. Unset properties pass, and so do instances made elsewhere, because the
+            /// builder does not know which domain those live in.
+            /// </summary>
+            private void VerifyCreatedInAppDomain(String propertyName, Object instance)
+            {
+                if (instance == null)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<Object, AppDomain> created in _createdInstances)
+                {
+                    if (ReferenceEquals(created.Key, instance) && !ReferenceEquals(created.Value, AppDomain))
+                    {
+                        // The domains are not named, because reading FriendlyName fails once a domain is unloaded.
+                        throw new InvalidOperationException(String.Format(
+                            "{0} was created in a different app domain than the builder's current AppDomain. Create it again after changing AppDomain.",
+                            propertyName));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Creates the environment from the builder's current values.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A property holds an instance that this builder created in a domain other than its
+            /// current AppDomain.
+            /// </exception>
             public override AppDomainEnvironment Build()
             {
+                // HandlerExecutionRegistry is left out because it lives on the host side.
+                VerifyCreatedInAppDomain("EventExecutionService", EventExecutionService);
+                VerifyCreatedInAppDomain("UnhandledExceptionExtensionPlug", UnhandledExceptionExtensionPlug);
+                VerifyCreatedInAppDomain("AssemblyProbeExtensionPlug", AssemblyProbeExtensionPlug);
+                VerifyCreatedInAppDomain("TraceLogWriterExtensionPlug", TraceLogWriterExtensionPlug);
+                VerifyCreatedInAppDomain("GeneralTraceExtensionPlug", GeneralTraceExtensionPlug);
+
                 AppDomainEnvironment environment = new AppDomainEnvironment(this);
                 PostBuildConfiguration(environment);
                 return environment;
